The row menu in the discovery list (create queue, printer properties, document properties, delete queue) only opens on a right mouse click. Someone working from the keyboard can select a printer with the arrow keys but has no way to open that menu, because the Apps key and Shift+F10 do nothing on the list. The same menu should open from the keyboard for the selected row. It should appear next to that row rather than at the mouse pointer, and it should behave exactly as the right-click menu does, including which row is rescanned after a create or delete.

Today the only path to the per-row menu is DiscoveryListView_MouseClick. It reacts only when e.Button is MouseButtons.Right. It hit-tests the click point with GetItemAt, makes that row the only selection, rebuilds m_ContextMenu from the row's PrinterInfo, and shows the menu at new Point(e.X, e.Y) relative to the list. A keystroke never raises MouseClick, and the list probably has no ContextMenu assigned of its own, so the standard keyboard gestures for a context menu reach nothing. The actions pane offers the same commands, but only inside MMC's pane. Within the list itself, a keyboard user cannot get at them.

The menu-building logic is sound. It is simply tied to the mouse event arguments in two spots: the hit test at the top and the e.X, e.Y at the bottom. I want to split it. MouseClick keeps its right-button check and its null check on GetItemAt, then hands the row and the click point to a new private method that builds and shows the menu. That method takes the row and a position relative to the list, and Show uses that position instead of the event coordinates.

A convenient fact keeps the split small. The current body sits inside `if (e.Button == MouseButtons.Right)`, so it is indented one level deeper than a method body. If the new method wraps its body in `if (Item != null)`, the existing lines keep their indentation and stay untouched. That guard also makes the method safe when handed a null row. Only the top of the old method, the comment about the clicked row, and the final Show line and its comment change wording.

The keyboard side is a KeyDown handler on the list. It treats Keys.Apps, or F10 with Shift held, as the menu gesture. For any other key, or when SelectedItems is empty, it returns and leaves the key alone. This means plain F10 and every other key behave as before.

For the target row I prefer FocusedItem when it is also selected, because that is the row the user is on. I fall back to SelectedItems[0] otherwise. The row may have scrolled out of view, so EnsureVisible runs first. The menu is then anchored at the lower left of the row's label bounds, from GetBounds with ItemBoundsPortion.Label. Those bounds are in list coordinates, which matches what Show expects with DiscoveryListView as the owner.

After showing the menu I set Handled and SuppressKeyPress. Then the key does not go on to the host, where Shift+F10 or the Apps key might otherwise open a second menu or move focus.

I keep the existing selection step inside the shared method: SelectedItems.Clear followed by SelectedIndices.Add(Item.Index). The keyboard path then gets the same guarantee the mouse path relies on. DeleteQueue and CreateQueue call FindAttachedQueues on SelectedItems[0] after their dialogs close, so the row the menu was built for must be the sole selection, whichever way the menu opened. If several rows are selected and the focused one is picked, that focused row becomes the only selection. This mirrors what a right click on one of several selected rows does now.

I considered simpler routes. Assigning m_ContextMenu to DiscoveryListView.ContextMenu would make Windows show it for the Apps key. But the items are rebuilt per row and have to be built before the menu pops up, and a static assignment would also show the menu on right clicks over empty space, which the code deliberately ignores today. Calling DiscoveryListView_MouseClick with a fabricated MouseEventArgs would work, but it would route the keyboard path through a hit test on synthetic coordinates, which is fragile. A shared method with an explicit row and position is clearer.

Nothing outside the control changes. The mouse path behaves as before: a right click on a row yields the same items at the same point, and a right click on empty space still returns early. The KeyDown handler is wired in the constructor next to the other list setup, since nothing else attaches it. I also reword the header comment, which currently says the menus come from right clicks, and the comment above Show, which talks about the click point.

Two examples. Suppose a row for a printer at 10.0.0.5 with one attached queue is selected and focused, and the user presses Shift+F10. Under the present lines nothing happens. Under the new lines the menu opens just below that row's name with the create entry, a separator, and clickable properties, document properties and delete entries tagged with that queue. If the row is scrolled off, the list first scrolls it into view. Now suppose no row is selected and the user presses the Apps key. Before and after, nothing happens, because the handler returns when SelectedItems.Count is 0.

A test should pin down several things. Apps and Shift+F10 open the menu for the focused selected row. Plain F10 and other keys are not handled. With no selection nothing opens. After a keyboard-opened create or delete, FindAttachedQueues rescans that same row. The right-click behaviour, including the ignored click on empty space, should stay the same.

@@ -5,9 +5,9 @@
  * and DiscoveryComplete events. PrinterFound arrives off the UI thread and is marshalled through
  * Invoke to AddDiscoveredPrinterToListView, which calls FindAttachedQueues for each new row. Each
  * row's Tag holds its PrinterInfo, and m_PrintersWithQueues keeps rows that have queues so the
- * hide option can remove them and later put them back. Right-click menus and the MMC actions pane
- * offer the same create, delete and properties commands; create and delete run modal dialogs and
- * then rescan queues for the selected row.
+ * hide option can remove them and later put them back. Row menus, opened by a right click or from the
+ * keyboard with the Apps key or Shift+F10, and the MMC actions pane offer the same create, delete and
+ * properties commands; create and delete run modal dialogs and then rescan queues for the selected row.
  */
 using System;
 using System.Collections;
@@ -76,6 +76,9 @@
             this.Dock = DockStyle.Fill;
 
             DiscoveryListView.View = System.Windows.Forms.View.Details;
+
+            // Lets keyboard users open the same row menu as a right click.
+            DiscoveryListView.KeyDown += new KeyEventHandler(DiscoveryListView_KeyDown);
 
             ColumnHeader Column;
 
@@ -401,9 +404,21 @@
                     return;
                 }
 
+                ShowItemContextMenu(Item, new Point(e.X, e.Y));
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu for one row and shows it at a position relative to the list; used by
+        /// both the right click and the keyboard. A null row shows nothing.
+        /// </summary>
+        private void ShowItemContextMenu(ListViewItem Item, Point MenuPosition)
+        {
+            if (Item != null)
+            {
                 OPD.PrinterInfo printer = (OPD.PrinterInfo)Item.Tag;
 
-                // The clicked row becomes the only selection, because DeleteQueue and CreateQueue
+                // The row becomes the only selection, because DeleteQueue and CreateQueue
                 // rescan SelectedItems[0] after their dialogs close.
                 DiscoveryListView.SelectedItems.Clear();
 
@@ -457,9 +472,9 @@
                     m_ContextMenu.MenuItems.Add(Delete);
                 }
 
-                // The click point is relative to the list, so the menu is shown relative to the
+                // The position is relative to the list, so the menu is shown relative to the
                 // list.
-                m_ContextMenu.Show(this.DiscoveryListView, new System.Drawing.Point(e.X, e.Y));
+                m_ContextMenu.Show(this.DiscoveryListView, MenuPosition);
             }
         }
 
@@ -706,6 +721,39 @@
             }
         }
 
+        /// <summary>
+        /// Opens the row menu from the keyboard, with the Apps key or Shift+F10, for the focused
+        /// selected row, or the first selected row otherwise; nothing happens without a selection.
+        /// </summary>
+        private void DiscoveryListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            Boolean MenuKey = e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift);
+
+            if (!MenuKey || DiscoveryListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem Item = DiscoveryListView.FocusedItem;
+
+            if (Item == null || !Item.Selected)
+            {
+                Item = DiscoveryListView.SelectedItems[0];
+            }
+
+            // The row may be scrolled out of view, and the menu is anchored below its label.
+            Item.EnsureVisible();
+
+            Rectangle LabelBounds = Item.GetBounds(ItemBoundsPortion.Label);
+
+            ShowItemContextMenu(Item, new Point(LabelBounds.Left, LabelBounds.Bottom));
+
+            // Keeps the key from reaching the host, which could otherwise open another menu or
+            // move the focus.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void HideQueues_CheckedChanged(object sender, EventArgs e)
         {
             if (HideQueues.Checked)
